The California values for an efile quietly fall back when the input is not understood. An individual return marked "540nr" is treated as a 540, a partnership marked "568" as a 100, and an unknown package name as a plain tax return, with nothing to tell the caller. Before submitting, callers need to be able to ask, separately for individual and business efiles, whether the submission type rests on a recognised value, and to get a readable explanation if not. A missing package or partnership return kind should be explained too. The submission values themselves must stay exactly as they are.

The individual mapping makes one exact comparison: StateSubmissionTyp equal to "540NR" gives Item541, and the comment above it says that any other value, "540nr" included, gives Item540. So Item540 has two meanings. It is the proper answer for a resident return, and it is also what a typo, an empty string or a null produces. Nobody holding the result can tell which of the two happened.

The business side has the same trait in two forms. CaBusinessSubmissionType starts from TaxReturn, and the header comment says that an unknown package name resolves to Package.None and falls to the defaults. For a partnership, "565" in any letter case gives Item565 and everything else gives Item100. A return kind such as "568" therefore ends as Item100, exactly as "100" does. For a tax filing that is an uncomfortable thing to guess about silently.

The obvious alternative is to make the mappings strict and throw on anything unexpected. I decide against that. The comments describe the fallbacks as deliberate behaviour, and there may be stored efiles with odd values that go through today. Making the "540NR" comparison ignore case is also tempting, but it would change what is filed for "540nr", which is a separate decision. What is missing is a way to ask, so I add two questions beside the mappings and leave every mapped value as it is.

Each question returns a string: null when the type rests on a recognised value, otherwise one sentence saying why not. I consider a list of messages, but on either side at most one thing can be wrong at a time. An unknown package ends the matter before the return kind counts, so a collection would only ever hold one entry. A bare bool would be smaller, yet the caller would then have to rebuild the explanation from the same rules. I keep individual and business apart because the existing extension methods are already split that way and the two read the fields differently.

For individuals, the recognised values are "540NR" and "540", compared exactly, because the mapping compares exactly. With "540NR" the type is Item541 and the answer is null. With "540nr" the type is Item540 now and remains Item540, but the new answer reads: StateSubmissionTyp '540nr' is not recognised for California, so Item540 is used. That "540" is the stored spelling for a resident return is an inference from the member name Item540. It probably holds, but it should be checked against whatever fills the field.

For partnerships, the recognised kinds are "565" and "100", and they have to be compared the way the mapping compares, ignoring case under the current culture. Rather than write that comparison three times, I move it into a small private helper that the mapping also calls. The comparison is the same call with the same arguments, so "565" still gives Item565 and "568" still gives Item100. The difference is that "568" now also yields a sentence naming Item100. Here too "100" is inferred from Item100 and deserves the same check.

Missing values need care. The header comment says Package.Parse throws on a null Package, so the business question tests for null first and explains the gap instead of failing. A partnership with a null StateSubmissionTyp makes the mapping throw as well, since it calls Equals on the null string, and the helper keeps that behaviour. The question must therefore handle that null before it reaches the helper, and it must not claim that Item100 is used, because no type comes out at all. A null on the individual side is different: the comparison is simply false, Item540 results, and the sentence shows an empty value between the quotes.

Known packages other than partnerships are not reported. An S corporation has its own rule, and other known packages that end on TaxReturn seem to do so by intention, so flagging them would be noise. Only Package.None, meaning a name that was not recognised, counts as a fallback there. I write that into the doc comment so that nobody takes null as a promise that the package has a rule of its own.

The fallback named in the sentence comes from calling the mapping itself, not from a second literal. If the default is ever changed, the explanation follows. It also means the package is parsed twice for a doubtful efile, which is acceptable because it happens only on the path that produces a message. The "540NR" literal becomes a constant for a similar reason: the mapping and the question must agree on its spelling.

Tests should pin the individual question at "540", "540NR", "540nr" and null, checking both the answer and the unchanged submission type. For business they should cover a null package, an unknown package name, and a partnership with "565", "100", "568" and null. The partnership case with null should get an explanation from the question while the mapping still throws. One known package that is not a partnership should give null even when StateSubmissionTyp holds something odd, since only partnerships read that field.

@@ -3,6 +3,8 @@
  * values are fixed or come from StateSubmissionTyp. The business values resolve efile.Package as a
  * short name (for example "PP" or "XX") through Package.Parse, which throws on a null Package and
  * returns Package.None for an unknown name, so an unknown name falls to the defaults.
+ * CaIndividualSubmissionProblem and CaBusinessSubmissionProblem tell whether a submission type
+ * rests on a recognised value or on such a default.
  */
 using Sollavo.Taxes.ElectronicFiling.Proxy;
 using System;
@@ -11,6 +13,9 @@
 {
     public static class ICaliforniaIndividualTwEfileExtension
     {
+        private const string CaIndividualReturnKind_540 = "540";
+        private const string CaIndividualReturnKind_540NR = "540NR";
+        private const string CaPartnershipReturnKind_100 = "100";
         private const string CaPartnershipReturnKind_565 = "565";
 
         public static CAIndividual.CAGovernmentCodeType GovernmentCode(this ITwEfile efile)
@@ -22,7 +27,7 @@
         {
             // Exact, case-sensitive match: only "540NR" selects Item541, and any other value,
             // including "540nr", gives Item540.
-            if (efile.StateSubmissionTyp == "540NR")
+            if (efile.StateSubmissionTyp == CaIndividualReturnKind_540NR)
             {
                 return CAIndividual.CASubmissionType.Item541;
             }
@@ -33,6 +38,22 @@
         public static CAIndividual.CASubmissionCategoryType SubmissionCategoryType(this ITwEfile efile)
         {
             return CAIndividual.CASubmissionCategoryType.Standard;
+        }
+
+        /// <summary>
+        /// Explains why SubmissionType had to fall back for this efile, or returns null when
+        /// StateSubmissionTyp is a recognised individual return kind.
+        /// </summary>
+        public static string CaIndividualSubmissionProblem(this ITwEfile efile)
+        {
+            // Exact matches, as in SubmissionType, so "540nr" is reported.
+            if (efile.StateSubmissionTyp == CaIndividualReturnKind_540
+                || efile.StateSubmissionTyp == CaIndividualReturnKind_540NR)
+            {
+                return null;
+            }
+
+            return DescribeFallback("StateSubmissionTyp", efile.StateSubmissionTyp, SubmissionType(efile).ToString());
         }
 
         public static CABusiness.CASubmissionType CaBusinessSubmissionType(this ITwEfile efile)
@@ -51,7 +72,7 @@
             {
                 // Only partnerships read StateSubmissionTyp: "565" in any letter case gives
                 // Item565, and anything else gives Item100.
-                submissionType = efile.StateSubmissionTyp.Equals(CaPartnershipReturnKind_565, StringComparison.CurrentCultureIgnoreCase)
+                submissionType = IsPartnershipReturnKind(efile, CaPartnershipReturnKind_565)
                     ? CABusiness.CASubmissionType.Item565
                     : CABusiness.CASubmissionType.Item100;
             }
@@ -80,6 +101,55 @@
         }
 
         /// <summary>
+        /// Explains why CaBusinessSubmissionType falls back or fails for this efile, or returns null
+        /// when it does neither. A known package without a rule of its own is not reported.
+        /// </summary>
+        public static string CaBusinessSubmissionProblem(this ITwEfile efile)
+        {
+            // Package.Parse throws on null, so a missing package is explained before the lookup.
+            if (efile.Package == null)
+            {
+                return "Package is missing, so no California submission type can be chosen.";
+            }
+
+            var package = Package.Parse(efile.Package, Package.NameLookupBy.ShortName);
+
+            if (package == Package.None)
+            {
+                return DescribeFallback("Package", efile.Package, CaBusinessSubmissionType(efile).ToString());
+            }
+
+            // Only partnerships read StateSubmissionTyp.
+            if (package != Package.Partnership)
+            {
+                return null;
+            }
+
+            if (efile.StateSubmissionTyp == null)
+            {
+                return "StateSubmissionTyp is missing, so no California submission type can be chosen for the partnership.";
+            }
+
+            if (IsPartnershipReturnKind(efile, CaPartnershipReturnKind_565)
+                || IsPartnershipReturnKind(efile, CaPartnershipReturnKind_100))
+            {
+                return null;
+            }
+
+            return DescribeFallback("StateSubmissionTyp", efile.StateSubmissionTyp, CaBusinessSubmissionType(efile).ToString());
+        }
+
+        private static bool IsPartnershipReturnKind(ITwEfile efile, string returnKind)
+        {
+            return efile.StateSubmissionTyp.Equals(returnKind, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string DescribeFallback(string field, string value, string fallback)
+        {
+            return string.Format("{0} '{1}' is not recognised for California, so {2} is used.", field, value, fallback);
+        }
+
+        /// <summary>
         /// Returns this fixed text for every efile and ignores its fields.
         /// </summary>
         public static string submissionManifestVersion(this ITwEfile efile)
